Credit amounts computed from server icon values can come out one credit too low. An icon value of 115 with a FeatureValue of 100 should be worth 115 credits, but it is currently paid as 114, because the scaling is done in floating point and the result is then truncated. This affects initial icon values, current icon values and checkpoint values alike. Players should get exactly the amount the server value stands for. Real fractions of a credit must still be dropped, and an icon with no entry must still be worth 0.

All three public methods do the same thing: they take a server value in hundredths, divide it by 100 as a double, multiply by FeatureValue and cast to long. The cast truncates toward zero, which is the intended rule for a real fraction of a credit. The trouble is that it also truncates the rounding error of the double arithmetic. Most hundredths have no exact double form, so a product that should be a whole number can land just below it, and the cast then drops a full credit.

A concrete case is an icon value of 115 with a FeatureValue of 100. GetMultiplier returns 115 / 100, which is the double nearest to 1.15 and slightly below it. Multiplying by 100 gives 114.99999999999999, and the cast returns 114. GetCheckpointCreditValue has the same fault: 29 with a FeatureValue of 100 becomes 28.999999999999996 and is returned as 28. Inputs such as 250 with 1000 are unaffected because 2.5 is exact in binary, so the fault appears only for some combinations and is easy to miss.

I want the arithmetic to be exact, with truncation as the only step that discards anything. Decimal does this, because hundredths are exact in base ten. With decimal, 115 * 100 / 100 is exactly 115, and 29 * 100 / 100 is exactly 29. The existing example of a multiplier of 1.5 with a FeatureValue of 333 still gives 499.5 and is still returned as 499, so the rule for real fractions does not move.

The obvious smaller fix is to wrap the product in Math.Round or to add a small epsilon before the cast. Rounding would turn 499.5 into 500, which changes the payout rule instead of repairing it. An epsilon needs a tolerance that suits every bet size, and the error of a double product grows with the product. Neither removes the cause. Pure long arithmetic would also be exact, but GetCheckpointCreditValue receives a double and FeatureValue takes part in a double multiplication today, so assuming that both are integral would be riskier than converting them to decimal.

The conversion belongs in one place. At present the division by 100 is written four times and the multiplication by FeatureValue three times, so a fix applied to each copy could easily miss one. I let the private lookups return the raw value in hundredths as a decimal, and a single private method, ToCreditValue, does the scaling and the truncation. The lookups are renamed because they no longer return a multiplier. Since each of their return statements changes anyway, the null checks shrink to conditional expressions.

The explicit cast of FeatureValue to decimal is deliberate. C# does not implicitly mix double and decimal, and the cast compiles whichever of the built-in integer or floating-point types the property has. The double parameter of GetCheckpointCreditValue is converted in the same way. That conversion keeps about 15 significant digits, so a raw value such as 250 arrives as exactly 250. Unlike the present double arithmetic, a NaN or an enormous value would throw an OverflowException during conversion, but neither is a meaningful server value.

The three public signatures stay as they are, including the parameter name multiplier on GetCheckpointCreditValue, even though that parameter holds a raw value in hundredths. Slot442StickyIconProcessor calls all three methods, and it needs no change. What it may notice is an amount one credit higher in the cases where the double product fell just short of a whole number. If other code computes the same credits independently in double, the two could now differ in those cases, and that still has to be checked.

The choice of source for initial values is not part of the problem, so it stays: InitialIconValues from the spin response normally, and IconValues from the start game response during respin recovery. An icon without an entry still yields 0 in every lookup, and 0 times any FeatureValue is 0 credits. The two responses may well use different element types for their entries, so I keep the lookups separate instead of forcing them through a shared helper. The comments that describe dividing to a multiplier first have to follow the new order of operations.

Tests should pin the exact cases: 115 with a FeatureValue of 100 returns 115 from GetCreditValue and from GetInitialCreditValue, with and without recovery, and 29 with 100 returns 29 from GetCheckpointCreditValue. A second group should hold the truncation rule in place, with 150 and a FeatureValue of 333 returning 499, so that nobody later swaps the cast for rounding. A last case should confirm that an icon id with no entry returns 0 from each lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns server icon values into credit amounts by scaling them with the average bet feature value.
- * Values arrive in hundredths: each lookup divides by 100 to get a multiplier, then multiplies by
- * MaasAverageBetManager.FeatureValue and truncates to long. Initial values come from the current
+ * Values arrive in hundredths: each one is multiplied by MaasAverageBetManager.FeatureValue, divided
+ * by 100 and truncated to long. The arithmetic is done in decimal, so that truncation only drops
+ * real fractions of a credit. Initial values come from the current
  * spin response, or from the start game response when a respin is being recovered.
  */
 using System.Linq;
@@ -28,56 +29,49 @@
 
     public long GetInitialCreditValue(int iconId, bool isRespinRecovery)
     {
-        // The cast truncates toward zero. For example, a multiplier of 1.5 and a FeatureValue of
-        // 333 give 499.5, which is returned as 499.
-        return (long)(GetInitialMultiplier(iconId, isRespinRecovery) * _maasAverageBetManager.FeatureValue);
+        return ToCreditValue(GetInitialIconValue(iconId, isRespinRecovery));
     }
     
     public long GetCreditValue(int iconId)
     {
-        return (long)(GetMultiplier(iconId) * _maasAverageBetManager.FeatureValue);
+        return ToCreditValue(GetIconValue(iconId));
     }
     
     public long GetCheckpointCreditValue(double multiplier)
     {
-        // The caller passes the raw server value here. For example, 250 with a FeatureValue of
-        // 1000 gives 2.5 * 1000 = 2500.
-        return (long)(multiplier / 100 * _maasAverageBetManager.FeatureValue);
+        // The caller passes the raw server value here, in hundredths. For example, 250 with a
+        // FeatureValue of 1000 gives 250 * 1000 / 100 = 2500.
+        return ToCreditValue((decimal)multiplier);
     }
 
-    private double GetMultiplier(int iconId)
+    private long ToCreditValue(decimal valueInHundredths)
+    {
+        // Decimal keeps hundredths exact. In double, 115 with a FeatureValue of 100 would give
+        // 114.99999999999999 and lose a credit in the cast.
+        // The cast truncates toward zero. For example, 150 with a FeatureValue of 333 gives 499.5,
+        // which is returned as 499.
+        return (long)(valueInHundredths * (decimal)_maasAverageBetManager.FeatureValue / 100);
+    }
+
+    // The lookups below return the raw server value in hundredths.
+    private decimal GetIconValue(int iconId)
     {
         var value = _spinResponseProvider.Current.IconValues.FirstOrDefault(x => x.IconIndex.DrawableIndex == iconId);
         // An icon with no entry in the spin response is worth 0 rather than causing an error.
-        if (value == null)
-        {
-            return 0;
-        }
-        
-        return (double)value.Value / 100;
+        return value == null ? 0 : (decimal)value.Value;
     }
 
-    private double GetInitialMultiplier(int iconId, bool isRespinRecovery)
+    private decimal GetInitialIconValue(int iconId, bool isRespinRecovery)
     {
         if (!isRespinRecovery)
         {
             var initialValue = _spinResponseProvider.Current.InitialIconValues
                 .FirstOrDefault(x => x.IconIndex.DrawableIndex == iconId);
-            if (initialValue == null)
-            {
-                return 0;
-            }
-        
-            return (double)initialValue.Value / 100;
+            return initialValue == null ? 0 : (decimal)initialValue.Value;
         }
         
         var recoveryValue = _startGameResponseProvider.Current.IconValues
             .FirstOrDefault(x => x.IconIndex.DrawableIndex == iconId);
-        if (recoveryValue == null)
-        {
-            return 0;
-        }
-        
-        return (double)recoveryValue.Value / 100;
+        return recoveryValue == null ? 0 : (decimal)recoveryValue.Value;
     }
 }
